The building card in the shop should tell the player where the building limit stands. Opening the info on a locked card replaces the lock reason with the description alone, so the player no longer sees why it cannot be bought. A card that still has room never says which HQ level raises its limit. A card waiting for a required HQ level names that level even when the building still cannot be built there. We want the open info to keep the description followed by the limit information, and the named level to be one that really allows another building. Closed, unlocked cards stay as they are.

The card has one text area, lock_text, and two uses for it. When the info is closed, refresh writes the lock reason there, or an empty string. When the info is open, on_info writes _description there and refresh keeps its hands off because of the _info_showed check. So the two texts exclude each other, and the player who opens the info on a greyed card loses the one sentence that explains the grey.

The second gap is on cards that are not locked. The counter gives the count and the limit, but the knowledge of when that limit grows is only used once the limit is reached. limit_reason already walks the next HQ levels and reads their _limitations tables, so the data is at hand. A player deciding whether to upgrade the HQ benefits from it before the last free slot is used, and the open info is the natural place, since a closed unlocked card is meant to stay clean.

The third point is a wrong promise. refresh first compares require_hg_level with the current level and, if the building needs more, names require_hg_level straight away. It never looks at whether the limit table for that level allows the building. Only the other branch, count >= limit, consults the tables. If the required level and the first level with a usable limit differ, the card sends the player to a level that does not help.

Take a building that requires level 3, with the HQ at 2, none built, no entry for its tag in the level 3 table and a limit of 1 at level 4. Today the card asks for level 3. Once the HQ gets there, the first condition no longer holds, and if the current limit is 0 the second branch finds level 4 and the card asks for another upgrade. With the new lines the search starts at 3, finds nothing usable there, goes on to 4 and names 4 from the beginning.

For the open info, take a building with no unmet requirement, the HQ at level 2, a current limit of 2, a level 3 table that also says 2 and a level 4 table that says 3. With one built, the info shows only the description today; under the new lines it shows the description, a blank line and the upgrade text for level 4. With two built, the closed card names level 4 both before and after, but opening the info today wipes that sentence, while the new text keeps it under the description.

All three want the same question answered: which is the first HQ level that allows more than a given number of this building. So I pull the walk out of limit_reason into find_level_above, which takes that number and returns a level, or 0 when there is none. The lock reason asks with the current count, because one more is what the player wants. The hint on an unlocked card asks with the current limit, because there the news is the limit going up. Asking with the count there would name a level that adds nothing.

The start of the walk is the larger of the next HQ level and require_hg_level. When the requirement is already met this is simply the next level, exactly where limit_reason starts now, so ordinary limit reasons keep their level. When it is not met, the levels below the requirement are skipped, which matters if a table lists a limit earlier than the class may be built.

There is a fallback to keep. Today the requirement branch works without an HQ object, because it reads only the level numbers. If the walk finds nothing, either because LimitationManager.hq is null or because no table allows more, find_lock_reason still names require_hg_level when the requirement is unmet. Answering with the maximum text there would be a worse message than the present one. When the requirement is met and nothing is found, bld_shop_dialog_max_count remains the answer.

The choice of language key also stays. An unmet requirement always uses bld_shop_dialog_upgrade_hall_first, and so does a count of 0; otherwise it is bld_shop_dialog_upgrade_hall. For the hint on an unlocked card I reuse the latter and not the "first" variant, since the player can already build. Its wording probably says that the upgrade allows more of them, which fits, but the translations should be checked for a phrase that claims the limit is already used up. I would rather reuse it than introduce a key that the language data does not have.

An unlocked card at its final limit gets no extra line. The maximum text would be misleading while there is still room, so next_limit_text returns null and info_text returns the plain description. The opposite case, an empty description, returns just the limit line, so the text never begins with blank lines.

I could have let on_info append _lock_reason and leave everything else alone. That covers the locked card but neither the hint nor the wrong level, and the text would go stale if the card refreshes while the info is open. With _count and _limit kept as fields, refresh can rebuild the open text through info_text, and on_info uses the same method. The walk for the hint runs only when the info is open, so a closed unlocked card does no extra search. set_lock is still called only with the info closed, as now.

The public surface does not move. Task5 takes a card from get_dialog_item and reads item.baseclass, and that field is untouched. What other code may notice is the lock reason naming a later level in the mismatched case, and a longer lock_text with the info open. The text area probably has room for another line or two, but the longest descriptions should be looked at in the prefab.

Tests should pin the level choice: a requirement whose level has no usable limit, a requirement with no HQ object, a limit that stays flat for one level before rising, and a last level with the limit reached. For the info they should check a locked card, an unlocked card with a later rise, and an unlocked card at its final limit, where the description must appear unchanged. One more case is worth having: a refresh with the info open after the count reaches the limit, where the hint should turn into the lock reason.

@@ -2,8 +2,10 @@
  * A building card of BuildingShopDialog (init gets the building's Baseclass). It shows the name,
  * the icon, the build cost (money, or gold when the building costs gold), the build time and how
  * many are on the field against the current HQ limit. A card whose limit is reached is greyed
- * with the reason: the HQ level that allows one more, or "maximum". Clicking buy starts placing
- * the building: the field gets the "nbuy" tool for this class and the shop closes.
+ * with the reason: the HQ level that allows one more, or "maximum". The opened info shows the
+ * description and below it the lock reason, or the HQ level that raises the limit next.
+ * Clicking buy starts placing the building: the field gets the "nbuy" tool for this class and
+ * the shop closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,8 @@
     string _description;
     bool _locked;
     string _lock_reason;
+    int _count;
+    int _limit;
 
     public static string get_prefab_path()
     {
@@ -60,18 +64,17 @@
         cost.text = StringHelper.format_cost(price, " ");
         cost.color = price > (by_gold ? (long)Config.app_user.gold : (long)Config.app_user.money) ? Color.red : Color.white;
 
-        int count = FieldCacheManager.count(FieldCacheManager.TAG_CACHE, baseclass.tag);
-        int limit = LimitationManager.get_limit(baseclass.tag);
-        counter.text = count + "/" + limit;
+        _count = FieldCacheManager.count(FieldCacheManager.TAG_CACHE, baseclass.tag);
+        _limit = LimitationManager.get_limit(baseclass.tag);
+        counter.text = _count + "/" + _limit;
 
-        _lock_reason = null;
-        if (baseclass.require_hg_level > LimitationManager.current_hg_level)
-            _lock_reason = LanguageManager.get_key("bld_shop_dialog_upgrade_hall_first", baseclass.require_hg_level);
-        else if (count >= limit)
-            _lock_reason = limit_reason(count);
-
+        _lock_reason = find_lock_reason();
         _locked = _lock_reason != null;
-        if (!_info_showed)
+        if (_info_showed)
+        {
+            lock_text.text = info_text();
+        }
+        else
         {
             lock_text.text = _locked ? _lock_reason : string.Empty;
             set_lock(_locked);
@@ -79,35 +82,75 @@
     }
 
     /// <summary>
-    /// Looks through the next HQ levels for the first whose limit for this tag is above count.
+    /// Why the card is locked, or null when one more can be built now.
     /// </summary>
-    string limit_reason(int count)
+    string find_lock_reason()
+    {
+        bool hq_too_low = baseclass.require_hg_level > LimitationManager.current_hg_level;
+        if (!hq_too_low && _count < _limit)
+            return null;
+
+        int level = find_level_above(_count);
+        if (level == 0 && hq_too_low)
+            level = baseclass.require_hg_level;
+        if (level == 0)
+            return LanguageManager.get_key("bld_shop_dialog_max_count");
+        return LanguageManager.get_key(hq_too_low || _count == 0 ? "bld_shop_dialog_upgrade_hall_first" : "bld_shop_dialog_upgrade_hall", level);
+    }
+
+    /// <summary>
+    /// Names the HQ level that raises the current limit, or null when no level does.
+    /// </summary>
+    string next_limit_text()
+    {
+        int level = find_level_above(_limit);
+        return level > 0 ? LanguageManager.get_key("bld_shop_dialog_upgrade_hall", level) : null;
+    }
+
+    /// <summary>
+    /// Looks through the next HQ levels, from the required one on, for the first whose limit
+    /// for this tag is above amount. Returns 0 when there is none.
+    /// </summary>
+    int find_level_above(int amount)
     {
         ObjectBase hq = LimitationManager.hq;
-        if (hq != null)
+        if (hq == null)
+            return 0;
+
+        int level = Mathf.Max(LimitationManager.current_hg_level + 1, baseclass.require_hg_level);
+        for (Baseclass bc = ObjectBase.class_level_baseclass(hq.base_class, level); bc != null;
+             bc = ObjectBase.class_level_baseclass(hq.base_class, ++level))
         {
-            int level = LimitationManager.current_hg_level + 1;
-            for (Baseclass bc = ObjectBase.class_level_baseclass(hq.base_class, level); bc != null;
-                 bc = ObjectBase.class_level_baseclass(hq.base_class, ++level))
-            {
-                Hashtable limits = bc.get_param<Hashtable>("_limitations");
-                if (limits != null && limits.ContainsKey(baseclass.tag) && int.Parse(limits[baseclass.tag].ToString()) > count)
-                    return LanguageManager.get_key(count == 0 ? "bld_shop_dialog_upgrade_hall_first" : "bld_shop_dialog_upgrade_hall", level);
-            }
+            Hashtable limits = bc.get_param<Hashtable>("_limitations");
+            if (limits != null && limits.ContainsKey(baseclass.tag) && int.Parse(limits[baseclass.tag].ToString()) > amount)
+                return level;
         }
-        return LanguageManager.get_key("bld_shop_dialog_max_count");
+        return 0;
     }
 
     protected override void on_info()
     {
         base.on_info();
-        lock_text.text = _description;
+        lock_text.text = info_text();
     }
 
     protected override void hide_info()
     {
         base.hide_info();
         refresh();
+    }
+
+    /// <summary>
+    /// The text of the opened info: the description, then what is known about the limit.
+    /// </summary>
+    string info_text()
+    {
+        string limit_line = _locked ? _lock_reason : next_limit_text();
+        if (string.IsNullOrEmpty(limit_line))
+            return _description;
+        if (string.IsNullOrEmpty(_description))
+            return limit_line;
+        return _description + "\n\n" + limit_line;
     }
 
     protected override void buy()
